The list of JPK codes can get stuck empty for the life of the process. If the first read of JPK_Kod.Kody happens while the database version check fails, or when the result comes back without its Kody table, that empty list is kept. Every later read then returns it, so Kod_RO, Kod_FP and Kod_WEW stay null and documents show no codes until a restart. A read that could not get the codes should still give an empty list, but later reads must pick the codes up once they are available. GetData must keep returning what it does today.

The Kody getter fills _Kody on first use with whatever GetData returns and never looks again, because its only test is whether _Kody is null. GetData always returns a list object, even when it has not managed to read anything. An empty list is not null, so a failed first attempt satisfies the test for good. The existing summary on Kody even describes this outcome, but it is a defect and not something a caller can want.

There are two ways to get such an empty list. One is the early return when WersjaBazy.CheckMinimumVersion(70, 2) is false, in which case no query runs. The other is further down, where the DataSet has no table named Kody and the loop over rows is skipped. In both cases the caller gets an empty list that looks exactly like a genuine answer with no rows. The cache therefore has no means of telling "the database has no codes" from "nobody has managed to ask yet", and that missing distinction is the real cause.

Take a process where the first read of Kody comes while the version check is false, and the check later becomes true with codes 1, 2 and 3 in the table. That can probably happen when the database is upgraded, or the version becomes known, while the program is running. Under the present lines the first read stores an empty list, the second read finds _Kody not null and returns the same empty list, and Kod_RO is null both times. Under the new lines the first read returns an empty list and leaves _Kody null. The second read goes to the database, gets three codes and stores them, and Kod_RO then returns the code with Id 1.

The simplest cure would be to store the list only when its Count is above zero. I decide against it because it mixes the two meanings again: a Kody table that really has no rows is a valid answer, and today it is cached after one query. With a Count test, every read against such a database would run the query again. Calling CheckMinimumVersion inside the getter is not enough either, since it would repeat the 70 and 2 in a second place and still miss the result without a Kody table.

So the reading code itself has to say whether it got an answer. I move the body of GetData into a private method, OdczytajZBazy, which returns the list and reports through an out parameter, odczytano, whether the database supplied the Kody table. The flag starts as false before the version check, so the early return leaves it false without further code, and it becomes true only inside the branch that has found the table. The getter stores the list when the flag is true and otherwise just hands it back.

GetData keeps its public signature and becomes a thin call that ignores the flag. It gives the same list for the same filter, including the empty one when the version is too low. I keep the out parameter off the public surface because only the cache needs to know the difference, and outside callers have no reason to start passing it.

Kody must never return null, because Dokument applies Where to it directly to pick the codes whose Ids it holds. That still holds, as the getter returns either the stored list or the list it has just read. What a caller could notice is that, while the codes are unavailable, two reads return two separate empty lists instead of one shared instance. Once loaded, every read returns the same list as before. An exception thrown during the read passes through the getter without anything being stored, which is also what happens now.

Retrying has a cost, but a modest one. With a version that is too low, each read repeats the version check and runs no query. With a result that lacks the Kody table, each read runs the query again, which is acceptable for a state that ought to be rare. I add no locking, since the present getter has none. Two simultaneous first reads can both query, as they can today.

The comments have to follow, since the summary on Kody states that the empty list gets cached and the one on Kod_RO speaks of the cache holding an empty list. The file header should mention the retry as well. A test should pin down four things: a failed version check followed by a passing one yields the codes on the second read, a result without the Kody table is not kept, a Kody table with zero rows is kept after a single query, and two reads after a successful load return the same instance.

@@ -1,7 +1,8 @@
 /*
  * Reads JPK codes from t_jpk_kody into objects and keeps the unfiltered list in a static cache.
  * Kod_RO, Kod_FP and Kod_WEW pick codes with Ids 1, 2 and 3 from that cache. GetData returns an
- * empty list without querying when the database version is too low.
+ * empty list without querying when the database version is too low. The cache does not keep such a
+ * list, so the next read of Kody tries the database again.
  */
 using AlraRel.Tools.Common;
 using AlraRel.iKSORIS.Common.Database;
@@ -15,17 +16,31 @@
     {
         #region dane statyczne
 
+        /// <summary>
+        /// Holds the unfiltered list once the database has supplied it, and is null until then.
+        /// </summary>
         private static List<JPK_Kod> _Kody;
 
         /// <summary>
-        /// The first read runs an unfiltered query and stores its result, and every later read
-        /// returns that same list. If the version check failed at that moment, the empty list is
-        /// what gets cached.
+        /// The first read that gets the codes from the database stores the list, and every later
+        /// read returns that same list. While the version check fails or the result has no Kody
+        /// table, an empty list is returned but not stored, so the next read tries again.
         /// </summary>
-        public static List<JPK_Kod> Kody { get { if (_Kody == null) _Kody = GetData(new DBFilterData()); return _Kody; } }
+        public static List<JPK_Kod> Kody
+        {
+            get
+            {
+                if (_Kody != null) return _Kody;
+
+                bool odczytano;
+                List<JPK_Kod> kody = OdczytajZBazy(new DBFilterData(), out odczytano);
+                if (odczytano) _Kody = kody;
+                return kody;
+            }
+        }
         /// <summary>
-        /// Returns null when the cache has no code with this Id, for example when the version check
-        /// produced an empty list.
+        /// Returns null when Kody has no code with this Id, for example while the version check
+        /// fails. A later read looks again.
         /// </summary>
         public static JPK_Kod Kod_RO { get { return Kody.FirstOrDefault(k => k.Id == 1); } }
         public static JPK_Kod Kod_FP { get { return Kody.FirstOrDefault(k => k.Id == 2); } }
@@ -49,6 +64,19 @@
 
         public static List<JPK_Kod> GetData(DBFilterData filter)
         {
+            bool odczytano;
+            return OdczytajZBazy(filter, out odczytano);
+        }
+
+        /// <summary>
+        /// Reads the codes that match the filter. odczytano is true only when the database supplied
+        /// the Kody table, even one without rows; otherwise the returned list is empty because
+        /// nothing could be read.
+        /// </summary>
+        private static List<JPK_Kod> OdczytajZBazy(DBFilterData filter, out bool odczytano)
+        {
+            odczytano = false;
+
             // CheckMinimumVersion is called with 70 and 2; when it fails, no query is built or
             // run.
             if (!WersjaBazy.CheckMinimumVersion(70, 2)) return new List<JPK_Kod>();
@@ -70,9 +98,11 @@
                 }
             }
             var ds = (DataSet)iDB.instance.Query(qb.GetQuery(), "Kody").Result;
-            // When the result has no Kody table, the empty list is returned.
+            // When the result has no Kody table, the empty list is returned and odczytano stays
+            // false.
             if (ds.Tables.Contains("Kody"))
             {
+                odczytano = true;
                 foreach (var r in ds.Tables["Kody"].Rows)
                 {
                     JPK_Kod obj = new JPK_Kod((DataRow)r);
